LineExtend and LineExtend1 in the Calculate geometry helpers each spell out the same per-axis placement of a point along a line, and they do it in slightly different ways. A correction to one can easily miss the other, and the real difference between them, how the ratio is chosen, is hard to see. State that placement once, with every returned coordinate staying the same.

Both methods end in the same calculation. LineExtend takes N1, one Dir step away from p, works out mRatio, creates an empty Point3D and fills X, Y and Z with start plus ratio times the difference. LineExtend1 does the same between point_1 and point_2, except that it writes the difference as point_2 - point_1 and rebuilds that vector for each axis. What really separates them is one line each: mRatio is 1 + mDistance / mRatio0, while ratio is length / ratio0. Six near-identical assignments bury that distinction, and a slip in a single axis letter would be easy to overlook.

I want one private helper that takes a start point, an end point and a ratio, and returns the point at that ratio. Each method then computes its own ratio and hands it over. The tempting alternative is to have LineExtend call LineExtend1 with mRatio0 + mDistance as the length. It is the same mathematically, but it changes the order of the floating-point operations and takes the distance from DistanceTo instead of GetDistance, so the last digits could move. For positions that probably end up as machine coordinates, I prefer to keep each ratio expression exactly as it stands.

For the same reason LineExtend has to pass N1 and not Dir. After p + Dir is rounded, N1.X - p.X is not always exactly Dir.X, so using Dir directly would be a small numerical change. Subtracting two Point3D values gives a Vector3D of per-axis differences, which is what both methods already multiply by, so the helper can take that vector once and use its three components.

The worked examples in the comments make good checks. With p=(0,0,0), Dir=(2,0,0) and mDistance=3, mRatio is 2.5 and the present lines give (5,0,0); the helper computes 0 + 2.5 * 2 for X and returns the same point. With point_1=(0,0,0), point_2=(0,4,0) and length=1, ratio is 0.25 and both forms give (0,1,0). A length of -1 gives -0.25 and (0,-1,0), still moving away from point_2. A zero-length Dir still produces NaN coordinates without throwing, because the division stays where it is and the zero differences are still multiplied by its result. Coincident points in LineExtend1 behave the same way. I am not adding a guard for either case, since that would alter results.

The comments in both methods refer to a local N that no longer exists, so they need to speak of the result instead. The public methods keep their names and parameters, so callers have nothing to adapt. A test should pin both examples, the negative length and the NaN case, plus one input with a non-zero start and different values on all three axes, because the axis-aligned examples from the origin would not reveal swapped start components or a forgotten start offset.

@@ -35,15 +35,11 @@
             // N1 is one Dir step away from p, so mRatio0 below is the length of Dir.
             Point3D N1 = p + (Vector3D)Dir;
             var mRatio0 = GetDistance(p, N1);
-            // N works out to p + mRatio*Dir, which is p + Dir moved mDistance further along Dir;
-            // e.g. p=(0,0,0), Dir=(2,0,0), mDistance=3 gives mRatio0=2, mRatio=2.5, N=(5,0,0). A
+            // The result is p + mRatio*Dir, which is p + Dir moved mDistance further along Dir;
+            // e.g. p=(0,0,0), Dir=(2,0,0), mDistance=3 gives mRatio0=2, mRatio=2.5 and (5,0,0). A
             // zero-length Dir divides by zero and yields NaN coordinates instead of throwing.
             double mRatio = 1 + mDistance / mRatio0;
-            Point3D N = new Point3D();
-            N.X = p.X + mRatio * (N1.X - p.X);
-            N.Y = p.Y + mRatio * (N1.Y - p.Y);
-            N.Z = p.Z + mRatio * (N1.Z - p.Z);
-            return N;
+            return PointAtRatio(p, N1, mRatio);
         }
 
 
@@ -52,15 +48,26 @@
         {
             var ratio0 = point_1.DistanceTo(point_2);
             // Unlike LineExtend, the distance counts from point_1 itself: point_1=(0,0,0),
-            // point_2=(0,4,0), length=1 gives ratio 0.25 and N=(0,1,0); a negative length moves
+            // point_2=(0,4,0), length=1 gives ratio 0.25 and (0,1,0); a negative length moves
             // away from point_2.
             var ratio = length / ratio0;
+            return PointAtRatio(point_1, point_2, ratio);
+        }
 
-            var N = new Point3D();
-            N.X = point_1.X + ratio * (point_2 - point_1).X;
-            N.Y = point_1.Y + ratio * (point_2 - point_1).Y;
-            N.Z = point_1.Z + ratio * (point_2 - point_1).Z;
-            return N;
+        /// <summary>
+        /// 按比例取直线上的点
+        /// </summary>
+        /// <param name="start">起点 (ratio = 0)</param>
+        /// <param name="end">终点 (ratio = 1)</param>
+        /// <param name="ratio">比例，可小于0或大于1</param>
+        /// <returns></returns>
+        private static Point3D PointAtRatio(Point3D start, Point3D end, double ratio)
+        {
+            Vector3D step = end - start;
+            return new Point3D(
+                start.X + ratio * step.X,
+                start.Y + ratio * step.Y,
+                start.Z + ratio * step.Z);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
